Once several photos or videos are picked, the thumbnail strip shows them in the order they were added, and nothing on the screen lets the user change that. Getting a different order means removing items and picking them again. Let the user long-press a thumbnail and drag it onto another one, so that the dragged item takes that place and the others shift along. It should be clear what is being moved and where it will land, and places scrolled out of sight should be reachable. A drop elsewhere changes nothing. A tap, or a long press on a lone item, still opens the dialog.

The strip is a direct picture of ViewModel.SelectedMediaItems. UIAdjustment empties _llAddView, walks the list from index 0 and inflates one view per item, so what the user sees from left to right is the list order. The only gesture a thumbnail answers is imgPicture.Click, which passes the captured pos to OnClick and ends in ShowSelectedImageDialog with its view, replace and remove actions. None of those three moves an item to a place the user chooses; replace only appends the cropped or trimmed result at the end.

That matters because the order of a selection is probably the order in which the media appears wherever the selection is used next. Someone who wants the third picture first has to remove items and add them again, and any cropping or trimming done on them may have to be repeated. A picker that shows an ordered strip ought to let that order be changed.

Drag and drop on the strip is the natural gesture, and the platform already supplies it: a long press starts the drag, and every visible view hears about it through its Drag event. I prefer it to adding move-left and move-right actions to the dialog. ShowSelectedImageDialog takes exactly three actions here, so new ones would mean changing a helper defined elsewhere, and moving an item five places would mean opening the dialog five times.

Another route would be to turn the strip into a recycler list with a touch helper. That would replace the layout, the rebuild loop and the loading of thumbnails for the sake of a gesture. The present loop already gives each thumbnail its own view and its own copied pos, which is all a drop target needs to know, so I hang two more handlers next to the click handler and leave the rest of the loop as it is.

The state is a single nullable int, _draggedPosition. It is set just before the drag starts and cleared when the drag ends or fails to start. It also serves as a filter: if it is null, OnThumbnailDrag returns false, so a thumbnail takes no interest in a drag that began somewhere else, such as text pulled from another view. A Media object is not a Java object, so it cannot be passed directly as the drag's local state, and a field is simpler than wrapping it.

The move itself has to be defined exactly. I take the item out at its old index and insert it at the index of the thumbnail it is dropped on. With A, B, C, D selected, dragging A onto C goes from 0 to 2 and gives B, C, A, D. Dragging D onto B goes from 3 to 1 and gives A, D, B, C. In both directions the moved item ends up exactly where the finger was, and no index correction is needed after the removal, because the target index is at most the shortened list's count, which Insert accepts.

Under the present lines the same gesture on A does nothing useful. imgPicture has a click handler and no long-click handler, so holding and releasing counts as a click, the dialog opens, and the order remains A, B, C, D. Under the new lines the long press is handled and becomes a drag. That is the one existing behaviour a user would notice changing, and only when there are at least two items.

With a single item there is nowhere to move it, so StartThumbnailDrag returns false when the count is below two. Returning false leaves the long press unhandled, so the release still arrives as a click and opens the dialog as it does today. The same holds if the platform refuses to start the drag: the field is cleared and the press falls back to a click.

The order of the checks in OnThumbnailDrag matters. When a drag ends, every participating thumbnail receives the Ended event, and the first one clears _draggedPosition. If the null check came first, the remaining thumbnails would return early and could stay dimmed. So Ended is dealt with before the check, and each view puts its own alpha back to 1 whoever cleared the field. A drop outside the strip goes through the same path and leaves the list untouched.

Feedback is plain opacity. The thumbnail being moved drops to 0.4 for the whole drag, and the one under the finger goes to 0.7 until the finger leaves it. The dragged thumbnail is exempt from the hover change, otherwise passing over its own place would make it look as though it had been put down. The drag shadow is built from the thumbnail before it is dimmed, so it keeps its full strength.

Reaching a place that is scrolled out of sight needs some help, because the horizontal scroll view does not scroll by itself during a drag. When the finger enters a thumbnail I ask for a rectangle that is one thumbnail wider on each side to be brought on screen. Hovering near an edge therefore reveals the next item, and moving onto that one reveals the one after it. For a thumbnail 300 pixels wide the request runs from -300 to 600, and at either end of the strip the scroll view simply stops at its limit.

Rebuilding is the delicate part. UIAdjustment removes all the views, and doing that while one of them is still handling the Drop event is asking for trouble, so the list changes at once and the rebuild is posted to run afterwards. A rebuild can also come from elsewhere while a drag is under way, for instance when a crop result arrives. The positions held by the drag then belong to a strip that no longer exists, so UIAdjustment clears _draggedPosition together with the old views, and thumbnails added after that ignore the rest of the drag.

For a brief moment between RemoveAt and Insert the list is one item short. Since a drag needs at least two items, it never becomes empty. Still, if the view model watches the collection, it will see a removal followed by an insertion, and it should be checked that nothing there treats the removal as a deselection. MoveSelectedMedia also does nothing when the two positions are equal or when either has fallen out of range. Starting the drag goes through ViewCompat, because the framework method of that name only exists from API level 24 and the app may support older devices.

A test should pin the move in both directions with four items, expecting B, C, A, D and A, D, B, C, and should show that dropping an item on itself leaves the list alone. On a device I would check that a tap still opens the dialog for the right item after a reorder, that a long press on a lone thumbnail still opens it too, that releasing outside the strip restores every thumbnail to full opacity, and that an item can be carried from one end of a long strip to the other.

@@ -7,7 +7,8 @@
  * the item back to cropping or trimming instead. _editingMedia marks a selected item that a
  * pending crop or trim result will replace. _newMediaFileContentUri is kept across fragment
  * recreation through the saved state, and UIAdjustment rebuilds the thumbnail strip after each
- * change.
+ * change. Long-pressing a thumbnail in that strip starts a drag, and dropping it on another
+ * thumbnail moves the item to that place in SelectedMediaItems.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 using MvvmCross.Binding;
 using Microsoft.Maui.ApplicationModel;
 using AndroidUri = Android.Net.Uri;
+using ViewCompat = AndroidX.Core.View.ViewCompat;
 
 namespace RenvaRex.Droid.Views.Medias
 {
@@ -106,6 +108,15 @@
         private const double LANDSCAPE_ASPECT_LIMIT = 2.06;
 
         /// <summary>
+        /// Opacity of the thumbnail that is being dragged, for as long as the drag lasts.
+        /// </summary>
+        private const float DRAGGED_THUMBNAIL_ALPHA = 0.4f;
+        /// <summary>
+        /// Opacity of another thumbnail while the dragged one hovers over it.
+        /// </summary>
+        private const float DROP_TARGET_ALPHA = 0.7f;
+
+        /// <summary>
         /// Bundle key under which OnSaveInstanceState stores the capture Uri and OnCreate reads it
         /// back.
         /// </summary>
@@ -147,6 +158,12 @@
         /// SelectedMediaItems before adding the result, and a cancelled crop or trim clears it.
         /// </summary>
         private Media _editingMedia;
+
+        /// <summary>
+        /// Index in SelectedMediaItems of the thumbnail being dragged, or null when no drag of
+        /// this strip is in progress.
+        /// </summary>
+        private int? _draggedPosition;
 
         private LinearLayout _messageView;
         private LinearLayout _contentContainer;
@@ -522,6 +539,8 @@
             // All thumbnails are removed and re-inflated on every call, so the strip order always
             // matches the selection list order.
             _llAddView.RemoveAllViews();
+            // A drag still in progress refers to positions in the old strip, so it is abandoned.
+            _draggedPosition = null;
 
             for (int i = 0, length = ViewModel?.SelectedMediaItems?.Count ?? 0; i < length; i++)
             {
@@ -550,6 +569,9 @@
                     // iterations; without the copy, every handler would see the final value of i.
                     var pos = i;
                     imgPicture.Click += (object o, EventArgs args) => OnClick(imgPicture, pos);
+                    // An unhandled long press still ends in a click, which opens the dialog.
+                    imgPicture.LongClick += (o, args) => args.Handled = StartThumbnailDrag(mediaView, pos);
+                    mediaView.Drag += (o, args) => args.Handled = OnThumbnailDrag(mediaView, pos, args.Event);
                 }
             }
 
@@ -589,6 +611,92 @@
 
                 DialogHelper.ShowSelectedImageDialog(Activity, viewMedia, replaceMedia, removeMedia);
             }
+        }
+
+        /// <summary>
+        /// Starts dragging the thumbnail at position. Returns false when there is no other item to
+        /// trade places with or the platform refuses the drag.
+        /// </summary>
+        private bool StartThumbnailDrag(View thumbnail, int position)
+        {
+            if (ViewModel.SelectedMediaItems.Count < 2)
+            {
+                return false;
+            }
+
+            _draggedPosition = position;
+
+            var started = ViewCompat.StartDragAndDrop(thumbnail, null, new View.DragShadowBuilder(thumbnail), null, 0);
+            if (!started)
+            {
+                _draggedPosition = null;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Handles the drag events of the thumbnail at position. Drags that did not start in this
+        /// strip are ignored.
+        /// </summary>
+        private bool OnThumbnailDrag(View thumbnail, int position, DragEvent e)
+        {
+            // Every thumbnail gets this event and the first one clears the position, so it has to
+            // be handled before the position is checked.
+            if (e.Action == DragAction.Ended)
+            {
+                thumbnail.Alpha = 1f;
+                _draggedPosition = null;
+                return true;
+            }
+
+            if (_draggedPosition == null)
+            {
+                return false;
+            }
+
+            var isDragged = position == _draggedPosition;
+
+            switch (e.Action)
+            {
+                case DragAction.Started:
+                    thumbnail.Alpha = isDragged ? DRAGGED_THUMBNAIL_ALPHA : 1f;
+                    break;
+                case DragAction.Entered:
+                    thumbnail.Alpha = isDragged ? DRAGGED_THUMBNAIL_ALPHA : DROP_TARGET_ALPHA;
+                    // Asking for one extra width on each side scrolls the neighbours into view, so
+                    // the drag can go on to places that were out of sight.
+                    thumbnail.RequestRectangleOnScreen(new Android.Graphics.Rect(-thumbnail.Width, 0, thumbnail.Width * 2, thumbnail.Height), false);
+                    break;
+                case DragAction.Exited:
+                    thumbnail.Alpha = isDragged ? DRAGGED_THUMBNAIL_ALPHA : 1f;
+                    break;
+                case DragAction.Drop:
+                    MoveSelectedMedia(_draggedPosition.Value, position);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a selected item so that it ends up at index to; for example moving 0 to 2 turns
+        /// A, B, C, D into B, C, A, D.
+        /// </summary>
+        private void MoveSelectedMedia(int from, int to)
+        {
+            var items = ViewModel.SelectedMediaItems;
+            if (from == to || from >= items.Count || to >= items.Count)
+            {
+                return;
+            }
+
+            var media = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, media);
+
+            // Posted because the rebuild removes the thumbnail that is still handling the drop.
+            _llAddView.Post(() => UIAdjustment());
         }
 
         /// <summary>
